The popup context for the solution window always puts its popups at the centre of that window. Whoever creates the context has no say in this, so a popup that belongs along an edge or in a corner covers the middle of the solution tree instead. Let the creator optionally supply one or more placements relative to the solution window when constructing the context, and reject a null or empty set there. Contexts created as they are today must keep centring, and popups that fall back to the main window must stay centred on it.

The placement of these popups is settled in one line of CreateLayouter. Inside the try block it builds AnchoringArray as a one-element array holding new Anchoring2D(Anchoring.Center, Anchoring.Center). Nothing in the constructor feeds into that line: the constructor takes a lifetime, a window, an action manager, a main window and a hook manager, passes all five to the base class, and has an empty body. So the centre is not a default that somebody can override; it is the only answer this class can give.

That is awkward because the type for describing a placement already exists and already has the right shape. The local is an array of Anchoring2D, so several placements can be carried as easily as one. What is missing is a way for the creator to provide that array. A solution window is typically tall and narrow, and a popup in the middle of it hides the very items the user is working with, so being able to ask for something else is a reasonable option for this context to offer.

I want the choice to belong to construction. The context is created for one particular window, and the creator is the party that knows what the popup is for. A settable property would let the placement change between two layouters from the same context, which is hard to reason about. Changing the signature of CreateLayouter is not possible either, because it is an override and its shape is fixed by the base class. A second constructor that takes the placements after the existing five arguments fits both constraints.

The existing constructor has to remain. VsPopupWindowContextDataRules creates this context for a specific tool window, passing its lifetime and the window item first, and that code has to compile and behave as it does now. I keep the five-argument form and have it delegate to the new one with the single centre and centre placement. The new constructor uses a params array, so a caller can write one placement or several without building an array. A call with exactly five arguments still binds to the old constructor, since C# prefers a candidate that applies in its normal form over one that applies only by expanding params.

Two calls show the difference. With five arguments, the present code produces an array of length one containing centre and centre. Under the new constructors the same call stores that same single placement, and CreateLayouter again produces an array of length one with the same content. If a creator passes two placements, a and b, after the five arguments, there is no constructor today that accepts them. Afterwards the array has length two, with a first and b second. I promise only that the order is kept; whether the layouter treats it as an order of preference is probably so, but it is that class's business and I do not want to state it in a comment here.

Params brings two degenerate inputs with it: an explicit null and an explicitly empty array. Neither describes a position. Quietly turning an empty set into the centre would hide a mistake in the caller, and letting it through would move the failure to the moment a popup is shown. I reject null with ArgumentNullException and an empty array with ArgumentException in the constructor, where the wrong call is still on the stack. The existing constructor can never trigger either, because it always supplies one placement.

Ownership of the array needs a little care. At present every call to CreateLayouter that gets past the null check on Window creates a fresh array, so no two layouters share one. If I stored the caller's array and handed it out directly, a later write by the caller or by any receiver would alter popups created afterwards. Copying it once in the constructor and again in CreateLayouter keeps the present separation. Popups are created rarely and the arrays hold a handful of elements, so the cost does not matter.

The main window is a separate case. When Window is null, and when reading the window's properties throws, the method returns MainWindowLayouter.CreateCenteredMiddle, which in these calls receives a lifetime, the main window and the hook manager but no placement. I leave both paths as they are. That is also the sensible result: a placement picked for the edge of a narrow tool window says nothing useful about the whole main window. Since a creator could now expect otherwise, the comments at both fallbacks should say that requested placements do not apply there.

The header comment also needs to change, since it says popups go to the centre of the window without qualification. It should describe the centre as what happens when no other placement is asked for, and state the main-window exception. Its account of the live handle, the fixed rectangle and the static helpers remains correct. One thing still has to be checked: the base constructor should not call CreateLayouter, because the stored placements are assigned only after it returns. It most likely does not, as a layouter needs a lifetime of its own.

A test should pin down that the five-argument constructor still yields a single centred placement, and that supplied placements arrive complete and in the given order. It should also change the caller's array after construction and confirm that a new layouter is unaffected. Null and empty arrays should throw from the constructor. Finally, a context with a null window and a custom placement should still give the layouter centred on the main window, since that is the rule a later reader is most likely to overlook.

@@ -1,9 +1,9 @@
 /*
- * Popup context for a solution-window DTE window. It positions popups at the centre of that
- * window: it tracks the live window handle when that handle is valid, otherwise uses a fixed
- * rectangle from the window's reported bounds, and otherwise falls back to the middle of the main
- * window. It also has static helpers that build a FORMATETC and read a STGMEDIUM from an OLE
- * IDataObject.
+ * Popup context for a solution-window DTE window. It positions popups against that window, at its
+ * centre unless the creator asks for other placements: it tracks the live window handle when that
+ * handle is valid, otherwise uses a fixed rectangle from the window's reported bounds, and
+ * otherwise falls back to the middle of the main window, where requested placements do not apply.
+ * It also has static helpers that build a FORMATETC and read a STGMEDIUM from an OLE IDataObject.
  */
 using System;
 using JetBrains.ActionManagement; 
@@ -25,22 +25,45 @@
   internal class VsSolutionWindowPopupWindowContext : VsWindowPopupWindowContext
   {
     public VsSolutionWindowPopupWindowContext(Lifetime lifetime, EnvDTE.Window window, IActionManager actionManager, IMainWindow mainWindow, WindowsMessageHookManager windowsMessageHookManager) : 
+      this(lifetime, window, actionManager, mainWindow, windowsMessageHookManager, new Anchoring2D(Anchoring.Center, Anchoring.Center))
+    {
+    }
+
+    /// <summary>Creates a context whose popups use the given placements against the solution window instead of its centre.</summary>
+    /// <remarks>
+    /// At least one placement is required. The placements are handed to the layouter in the given
+    /// order. They do not apply when the popup falls back to the main window.
+    /// </remarks>
+    public VsSolutionWindowPopupWindowContext(Lifetime lifetime, EnvDTE.Window window, IActionManager actionManager, IMainWindow mainWindow, WindowsMessageHookManager windowsMessageHookManager, params Anchoring2D[] placements) :
       base(lifetime, window, actionManager, mainWindow, windowsMessageHookManager)
     {
+      if (placements == null)
+        throw new ArgumentNullException("placements");
+      if (placements.Length == 0)
+        throw new ArgumentException("At least one placement is required.", "placements");
+
+      // Copied so that later changes to the caller's array do not move popups.
+      this.myPlacements = (Anchoring2D[])placements.Clone();
     }
+
+    // Placements of the popup relative to the solution window. Never empty.
+    private readonly Anchoring2D[] myPlacements;
 
     /// <summary>Creates a new layouter respected to the popup window.</summary>
     /// <param name="lifetime">Lifetime for <see cref="T:JetBrains.UI.IPopupLayouter"/> instance.</param>
     public override unsafe IPopupLayouter CreateLayouter(Lifetime lifetime)
     {
-      // A context without a DTE window centres popups on the main window.
+      // A context without a DTE window centres popups on the main window. The requested placements
+      // are relative to the solution window, so they are not used here.
       if (this.Window == null)
         return MainWindowLayouter.CreateCenteredMiddle(lifetime, this.myMainWindow, this.myWindowsMessageHookManager);
 
       try
       {
 
-        Anchoring2D[] AnchoringArray = new Anchoring2D[] { new Anchoring2D(Anchoring.Center, Anchoring.Center) };
+        // Each layouter gets its own copy of the placements, so that layouters created from the
+        // same context never share an array.
+        Anchoring2D[] AnchoringArray = (Anchoring2D[])this.myPlacements.Clone();
         // IsWindow confirms the handle still names a live window. Only then does the layouter
         // follow the window through the message hook manager.
         void* lpWnd = (void*)this.Window.HWnd;
@@ -54,7 +77,7 @@
       catch (Exception ex)
       {
         // Any failure while reading window properties is logged, and the popup falls back to the
-        // main-window centre.
+        // main-window centre, whatever placements were requested for the solution window.
         Logger.LogException(ex);
         return JetBrains.WindowManagement.MainWindowLayouter.CreateCenteredMiddle(lifetime, this.myMainWindow, this.myWindowsMessageHookManager);
       }
